The title screen's intro cannot be skipped. While the title drops in, presses are silently ignored, so a player who taps straight away gets no response and has to tap again. When the drop-in ends, the high score simply pops in. The start text turns fully visible and then stays still, so nothing signals that the game is now waiting for a press.

Wanted: the high score rolls up from zero to its value. A press at any point during the intro jumps straight to the finished screen, and that press does not start the game. Once a press will start the game, the start text blinks.

Today the title screen has one gate, `startFlag`. `Start` launches an `iTween.MoveFrom` spring on the object named "title", and `crickController` only reacts to `Input.GetMouseButtonDown (0)` when `startFlag` is true. `startFlag` becomes true only inside `CompleteHandler`, which iTween calls when the tween ends. So for the whole second of the drop-in a press does nothing at all. That is the real weakness. The intro is short, but a returning player taps the moment the screen appears and gets no feedback.

`CompleteHandler` does everything at once. It sets `startFlag`, sets the start text's alpha to 1, and, when `score>0`, creates the highscore_title prefab and calls `drawScore` with an x offset of `-(scoreLength-1)*0.25f`. For a high score of 250 the three digits land immediately at -0.5, 0 and 0.5. Input is accepted from that frame, and the start text then never changes again.

I want the intro to be an explicit sequence with a clear end. The drop-in runs, then the high score rolls up, then the screen is ready. A press before "ready" skips to the end, and a press after "ready" loads the game. The blink belongs to the same idea. With a roll-up there is now a stretch where the start text is visible but a press only skips, so the screen needs a signal that it has moved from "intro" to "waiting for you".

To skip the drop-in I have to put the title where the tween would have left it. `MoveFrom` animates from y = 10 back to the title's placed position. So I record `titleObj.transform.position` into a new `titlePos` field before calling `MoveFrom`, while the title still sits at its placed position. A skip then calls `iTween.Stop(titleObj)`, writes `titlePos` back and calls `CompleteHandler` itself. I keep the found object in a field rather than finding "title" again, and the `MoveFrom` call uses that field. Otherwise the call is unchanged: same time, y, easeType and oncomplete target.

Stopping the tween should keep iTween from firing `oncomplete`. Even so, I make `CompleteHandler` idempotent with an `introDone` flag, so a late callback can never instantiate a second logo. The old `startFlag = true` at the top of `CompleteHandler` goes away. `startFlag` now means "a press starts the game" and is set at the true end of the intro. That end is either right there in `CompleteHandler`, when the score is 0 and there is nothing to roll up, or in `finishCountUp`. The doc comment on `startFlag` describes this new meaning.

The roll-up needs `drawScore` to draw an arbitrary value, not the `score` field. So `drawScore` takes the value as its first parameter and `wkScore` is taken from it. Since the digit count changes during the roll-up (5, then 125, then 250), the centring offset has to be recomputed for every drawn value. I move the `-(n-1)*0.25f` computation into a small `drawHighScore(int value)` helper that passes the same -1.6, -2 and scale 1 as before. The final frame draws exactly what the old code drew.

`drawScore` already destroys every object tagged Score before placing digits, and its comment says that is so a redraw doesn't stack digits. That makes repeated redraws safe. I still redraw only when the integer shown actually changes, so the roll-up doesn't instantiate and destroy prefabs every frame once the value settles.

`countUpScore` runs from `Update`. It adds `Time.deltaTime` to `countTimer`, and once `countTimer >= COUNT_UP_TIME` (1 second) it calls `finishCountUp`. Otherwise it shows `(int)(score * (countTimer / COUNT_UP_TIME))`. For score 250 at half a second that is 125, drawn at dx -0.5. At 0.02 seconds it is 5, a single digit at dx 0, so it stays centred. `finishCountUp` always draws the exact `score`, so truncation can never leave the screen one short. It also clears `counting` and sets `startFlag`.

`crickController` becomes two-way. With no press it returns. With a press and `startFlag` true it calls `FadeManager.Instance.LoadLevel ("game",0.2f,0.2f)` exactly as now. Otherwise it calls `skipIntro`. `skipIntro` finishes the drop-in if it is still running and then, if a roll-up is in progress (possibly just begun by that same `CompleteHandler` call), finishes it too. One press therefore always lands on the finished screen, whichever phase it hits. The skipping press does not fall through to `LoadLevel`, because the check happens before `skipIntro` can set `startFlag`. So a quick double tap skips and then starts, and a single impatient tap never throws the player into the game unseen.

The blink uses the `SpriteRenderer` that `CompleteHandler` already fetches for the "start" object, now kept in `startRenderer`. `blinkStartText` does nothing until `startFlag` is true. After that it sets alpha to `(cos(t * BLINK_SPEED * 2π) + 1) / 2`. At t = 0 that is exactly 1, matching the alpha `CompleteHandler` just set, so there is no jump when blinking begins. It reaches 0 at half a cycle. I chose a cosine over toggling alpha because the existing code already works through the renderer's colour alpha, and a smooth fade reads better than a hard on/off. The null check covers frames before `CompleteHandler` has run.

Edge cases. With a high score of 0, `CompleteHandler` creates no logo and draws no digits, as before, and sets `startFlag` at once. A skip during the drop-in then lands on a ready screen, and the blink starts. If the press arrives in the same frame the tween completes naturally, `introDone` already holds and `skipIntro` only finishes whatever roll-up is running. `Update` calls `crickController` before `countUpScore`, so a skip that finishes the count in that frame leaves `countUpScore` returning early on `counting` being false.

Callers only create the object with `AddComponent<Title>()`, and `setAppVer` and the Android version lookup are untouched. The public surface is unchanged. `drawScore` is private, so its new first parameter affects nobody else. The header comment at the top describes the old flow ("allows clicks and draws the high score"), so I rewrite the middle of it to describe the roll-up, the skip and the blink.

A test should pin down four things. First, a press during the drop-in leaves the title at its placed position, the start text at alpha 1, the Score-tagged digits spelling the full high score, and no level load. Second, a press during the roll-up shows the final value immediately. Third, with score 0 a press after the drop-in loads "game". Fourth, digit positions for a 3-digit final value are still -0.5, 0 and 0.5 at y -1.6.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen. Start plays the home music, loads the digit sprites, reads the high score
  * and drops the title in with a spring tween. When that tween ends, CompleteHandler shows the
- * start text, allows clicks and draws the high score if it is positive. From then on, a mouse
- * press fades to the "game" scene. On Android, Start also reads the app's versionName through JNI
+ * start text and, if the high score is positive, rolls its digits up from 0 over about a second.
+ * A press before that has finished skips straight to the end of the intro. Once it is over the
+ * start text blinks, and a mouse press fades to the "game" scene. On Android, Start also reads the
+ * app's versionName through JNI
  * and writes it to the version text.
  */
 using UnityEngine;
@@ -19,9 +21,29 @@
 	/// </summary>
 	Sprite[] numberSprites;
 	/// <summary>
-	/// Stays false until the title tween completes, so presses during the drop-in are ignored.
+	/// Stays false until the intro (title drop-in and high score roll-up) has finished or been
+	/// skipped. Until then a press skips the intro instead of starting the game.
 	/// </summary>
 	bool startFlag=false;
+	/// <summary>
+	/// Seconds the high score takes to roll up from 0 to its final value.
+	/// </summary>
+	const float COUNT_UP_TIME = 1f;
+	/// <summary>
+	/// Full blink cycles per second of the start text once a press starts the game.
+	/// </summary>
+	const float BLINK_SPEED = 1f;
+	/// <summary>
+	/// Set once CompleteHandler has run, whether from the tween or from a skip.
+	/// </summary>
+	bool introDone=false;
+	bool counting=false;
+	float countTimer;
+	int shownScore;
+	float blinkTimer;
+	GameObject titleObj;
+	Vector3 titlePos;
+	SpriteRenderer startRenderer;
 
 	void Start () {
 		AudioManager.Instance.PlayBGM("bgm_home");
@@ -31,10 +53,12 @@
 		score = PlayerData.Instance.highScore;
 		Debug.Log ("score"+score);
 		
-		GameObject titleName = GameObject.Find("title");
+		titleObj = GameObject.Find("title");
+		// Remember where the title is placed, so a skip can put it there at once.
+		titlePos = titleObj.transform.position;
 		// MoveFrom animates from y = 10 to the title's placed position, then calls CompleteHandler
 		// on this object.
-		iTween.MoveFrom(titleName,
+		iTween.MoveFrom(titleObj,
 		                iTween.Hash(
 			"time",
 			1f,
@@ -60,44 +84,123 @@
 	
 	void Update(){
 		crickController();
+		countUpScore();
+		blinkStartText();
 	}
 	
 	void CompleteHandler(){
-		startFlag = true;
+		// A skip may already have finished the drop-in.
+		if (introDone) {
+			return;
+		}
+		introDone = true;
 		
 		GameObject startText = GameObject.Find("start");
-		SpriteRenderer startTexr = startText.GetComponent<SpriteRenderer>();
-		Color color = startTexr.color;
+		startRenderer = startText.GetComponent<SpriteRenderer>();
+		Color color = startRenderer.color;
 		color.a = 1f;
-		startTexr.color = color;
-		
-		// A high score of 0 draws neither the logo nor any digits.
+		startRenderer.color = color;
+		
+		// A high score of 0 draws neither the logo nor any digits, so there is nothing to roll up
+		// and presses start the game straight away.
 		if (score>0) {
 			GameObject logo = (GameObject)Resources.Load ("Prefabs/highscore_title");
 			Vector3 logoPos = logo.transform.position;
 			logoPos.z=-2;
 			Instantiate(logo,logoPos,logo.transform.rotation);
-			string strScore = score.ToString();
-			int scoreLength = strScore.Length;
-			// The x offset is -(n - 1) * 0.25 for n digits, so a 3-digit score passes -0.5.
-			drawScore(-(scoreLength-1)*0.25f, -1.6f,-2f,1);
+			shownScore = 0;
+			countTimer = 0f;
+			counting = true;
+			drawHighScore(shownScore);
+		} else {
+			startFlag = true;
 		}
 		
 	}
 	
 	void crickController(){
-		if (Input.GetMouseButtonDown (0) && startFlag) {
+		if (!Input.GetMouseButtonDown (0)) {
+			return;
+		}
+		if (startFlag) {
 			FadeManager.Instance.LoadLevel ("game",0.2f,0.2f);
-		}
+		} else {
+			skipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Jumps the intro to its end: the title snaps to its place, the start text shows and the high
+	/// score appears at its final value. The press that skips does not start the game.
+	/// </summary>
+	void skipIntro(){
+		if (!introDone) {
+			iTween.Stop(titleObj);
+			titleObj.transform.position = titlePos;
+			CompleteHandler();
+		}
+		if (counting) {
+			finishCountUp();
+		}
+	}
+	
+	/// <summary>
+	/// Rolls the shown high score up towards score over COUNT_UP_TIME seconds, redrawing the digits
+	/// only when the shown value changes.
+	/// </summary>
+	void countUpScore(){
+		if (!counting) {
+			return;
+		}
+		countTimer += Time.deltaTime;
+		if (countTimer >= COUNT_UP_TIME) {
+			finishCountUp();
+			return;
+		}
+		int next = (int)(score * (countTimer / COUNT_UP_TIME));
+		if (next != shownScore) {
+			shownScore = next;
+			drawHighScore(shownScore);
+		}
+	}
+	
+	void finishCountUp(){
+		counting = false;
+		shownScore = score;
+		drawHighScore(shownScore);
+		startFlag = true;
+	}
+	
+	/// <summary>
+	/// Once a press starts the game, the start text fades between fully visible and invisible,
+	/// beginning at full visibility.
+	/// </summary>
+	void blinkStartText(){
+		if (!startFlag || startRenderer == null) {
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		Color color = startRenderer.color;
+		color.a = (Mathf.Cos(blinkTimer * BLINK_SPEED * 2f * Mathf.PI) + 1f) * 0.5f;
+		startRenderer.color = color;
+	}
+	
+	/// <summary>
+	/// Draws value centred under the high score logo. The x offset is -(n - 1) * 0.25 for n digits,
+	/// so a 3-digit value passes -0.5.
+	/// </summary>
+	void drawHighScore(int value){
+		int valueLength = value.ToString().Length;
+		drawScore(value, -(valueLength-1)*0.25f, -1.6f,-2f,1);
 	}
 	
 	/// <summary>
 	/// First destroys every object tagged Score so a redraw doesn't stack digits. It then places
-	/// one Number prefab per digit, 0.5 * sc apart.
-	/// </summary>
-	void drawScore(float dx,float dy,float dz,float sc){		
+	/// one Number prefab per digit of value, 0.5 * sc apart.
+	/// </summary>
+	void drawScore(int value,float dx,float dy,float dz,float sc){		
 		int wkScore=0;
-		wkScore=score;
+		wkScore=value;
 		string wkScoreStr = wkScore.ToString ();
 		int len = wkScoreStr.Length;
 		string[] wkScoreStrAry=new string[len];
